The conflict page's tests cover only a narrow slice of what the page does. One CSV shows an alias clashing with a user and an extension clashing with a call handler. One edit saves a free extension. Nothing checks these cases:
- an extension clashing with another user,
- rows that clash with nothing,
- saving a value that is still taken,
- resolving an alias conflict,
- whether the value typed on the conflict page is the one the update writes to the server.

The conflict page decides what gets written, so each of these behaviours should be covered.

The conflict page is the last gate before the update touches the server, and its tests are thin. Job7 loads three rows and checks one "New" status, one "Conflict" status and two descriptions. The descriptions are "New Alias conflict, global user: Alice Lee" for bbrown asking for alee's alias and "New Extension conflict, call handler: Opening Greeting" for alee asking for 5000. It never checks alee's own status. It also never shows an extension clashing with a user, or an alias clashing with someone other than Alice Lee.

Job8 takes the extension conflict, asserts that the alias box is closed, types a free 5001, saves, and sees "New". Three things are missing there. There is no test that saving a value that is still held keeps the row in conflict. There is no test of the alias conflict and its box. And no test follows an edited row through BtnUpdate_Click to see what lands in the database.

The stand-in data gives me enough to write these cases. Job4 and Job6 show that mjones is Mary Jones with extension 1002, and Job7 shows that 5000 belongs to the call handler. Job9 shows that aliases are stored lowercased. So "bbrown,mjones,," should give "New Alias conflict, global user: Mary Jones". A row asking for extension 1002 should follow the same description pattern as the call handler one, only naming a global user: "New Extension conflict, global user: Mary Jones".

I put these single-row cases into one xUnit Theory. Each case is one CSV row, the expected status, and the expected description, or null when only the status matters. Xunit is already imported, so Theory and InlineData need nothing new.

Every case asks on behalf of bbrown, so ConflictRow's Single always finds exactly one row. ConflictPageFor is called once per case, which its comment allows, since each call writes a fresh remap file.

The cases are:
- "bbrown,mjones,," for the alias clash with a user.
- "bbrown,Alee,," for the same clash typed in another case. Since the alias is stored lowercased, this should still name Alice Lee.
- "bbrown,,,1002" for the extension clash with a user.
- "bbrown,,,5000" for the call handler clash, raised by a second user.
- "bbrown,b.brown,," and "bbrown,,,5002", which should both come back "New".

As an example, "bbrown,,,1002" today reaches no assertion at all. With the Theory it must show status "Conflict" and the Mary Jones extension description.

The cell reading in Job7 and Job8 repeats the pattern ConflictRow(...).Cells[...].Value.ToString() each time. The new tests read cells a dozen more times. So I add a small internal helper next to ConflictRow that returns one cell of a row, found by old alias, as text. Job7's asserts switch to it with the same expected strings, so they check exactly what they checked before.

I also add the missing alee status assert to Job7: alee asks for a held extension, so it must be "Conflict". That sharpens Job7 without loosening anything.

Job8 gets a loop before the free-extension save. The loop saves 1002 and then 5000 on the alee row and asserts after each that the status is still "Conflict". The page may well refuse a held value with a message box, so each save runs inside a ModalAnswers that answers whatever pops up.

I deliberately do not assert the number or text of those messages. Otherwise the test would fix a dialog wording that nothing else in the file shows. The status is the behaviour that matters: a held value must never turn the row "New". The existing 5001 save and its "New" and NewExtension checks then follow unchanged.

The alias counterpart becomes its own Fact, named with the Job8 prefix so that the comment in ConflictPageFor ("Job7 to Job9 find those ticked rows") stays true. It loads "bbrown,alee,,", makes the row current, and checks the mirror image of Job8:
- the group is enabled, the alias box enabled and the extension box disabled;
- saving "mjones" keeps "Conflict";
- saving "b.brown" gives "New", and the NewAlias column holds "b.brown".

I use an already-lowercase alias so the assertion does not depend on whether the grid lowercases on save or only at update time. The column name NewAlias follows the naming of NewExtension and OldAlias, but it still has to be checked against the page's grid.

The most important gap is the last one: the update must apply what the user saved, not what the CSV asked for. I add a Job9-prefixed Fact for it, with these steps:
1. Load "mjones,,1002,5000" and check that the row is in conflict.
2. Edit it to the free 5003 and save.
3. Press BtnUpdate_Click, answering No to the same completion message Job9 expects.
4. Assert that GetPrimaryDtmfAccessId for StandIn.MaryJones is "5003" and that GetAliasOfObject is still "mjones", because the row carries no new alias.

If the page wrote the CSV's 5000 instead, or skipped the edited row, this test fails where Job8 alone would pass.

That new test changes shared data, so it restores the extension the same way Job9 does. In a finally block it resets tbl_DtmfAccessId to '1002' for index 0 and hides the page. It never sets a new alias, so no alias or proxy cleanup is needed. I leave debug mode alone there, since only Job9 turns it on.

Job9's finally comment says the reset exists because Job4, Job6 and Job7 expect mjones's values. Now Job8's alias test and the new Job9 test rely on them as well: "mjones" must stay a held alias and 1002 a held extension. So I mend that sentence to name Job8 as well.

What is left out on purpose: I do not test two CSV rows asking for the same new value. The code gives no hint whether the page compares rows against each other, and I will not invent that behaviour. I also do not touch Job1 to Job6 or the export page, because this work is only about conflict handling.

@@ -75,6 +75,12 @@
             // Single throws unless exactly one row has that old alias, so each call of
             // ConflictPageFor uses distinct old aliases.
             return Field<CustomDataGridView>(page, "dataGridView").Rows.Cast<DataGridViewRow>().Single(row => row.Cells["OldAlias"].Value.ToString() == oldAlias);
+        }
+
+        internal static string ConflictCell(Page3_Conflicthandling page, string oldAlias, string column)
+        {
+            // One cell of the row ConflictRow finds, read as text.
+            return ConflictRow(page, oldAlias).Cells[column].Value.ToString();
         }
 
         [Fact]
@@ -253,10 +259,30 @@
             // alias, which belongs to a global user; and alee asks for extension 5000, which a
             // call handler holds.
             var page = ConflictPageFor("mjones,mary.jones,1002,5002\nbbrown,alee,,\nalee,,2001,5000\n");
-            Assert.Equal("New", ConflictRow(page, "mjones").Cells["Status"].Value.ToString());
-            Assert.Equal("Conflict", ConflictRow(page, "bbrown").Cells["Status"].Value.ToString());
-            Assert.Equal("New Alias conflict, global user: Alice Lee", ConflictRow(page, "bbrown").Cells["Description"].Value.ToString());
-            Assert.Equal("New Extension conflict, call handler: Opening Greeting", ConflictRow(page, "alee").Cells["Description"].Value.ToString());
+            Assert.Equal("New", ConflictCell(page, "mjones", "Status"));
+            Assert.Equal("Conflict", ConflictCell(page, "bbrown", "Status"));
+            Assert.Equal("New Alias conflict, global user: Alice Lee", ConflictCell(page, "bbrown", "Description"));
+            Assert.Equal("Conflict", ConflictCell(page, "alee", "Status"));
+            Assert.Equal("New Extension conflict, call handler: Opening Greeting", ConflictCell(page, "alee", "Description"));
+            page.Hide();
+        }
+
+        [Theory]
+        [InlineData("bbrown,mjones,,", "Conflict", "New Alias conflict, global user: Mary Jones")]
+        [InlineData("bbrown,Alee,,", "Conflict", "New Alias conflict, global user: Alice Lee")]
+        [InlineData("bbrown,,,1002", "Conflict", "New Extension conflict, global user: Mary Jones")]
+        [InlineData("bbrown,,,5000", "Conflict", "New Extension conflict, call handler: Opening Greeting")]
+        [InlineData("bbrown,b.brown,,", "New", null)]
+        [InlineData("bbrown,,,5002", "New", null)]
+        public void Job7_EachKindOfClashIsNamedOnTheRowThatAsksForIt(string csvRow, string status, string description)
+        {
+            // Every case asks on behalf of bbrown, so ConflictRow finds the one row; a null
+            // description means the case checks only the status. Aliases are stored lowercased,
+            // so "Alee" clashes with alee as "alee" does.
+            var page = ConflictPageFor(csvRow + "\n");
+            Assert.Equal(status, ConflictCell(page, "bbrown", "Status"));
+            if (description != null)
+                Assert.Equal(description, ConflictCell(page, "bbrown", "Description"));
             page.Hide();
         }
 
@@ -271,12 +297,83 @@
             Assert.True(Field<GroupBox>(page, "grpUpdateBox").Enabled);
             Assert.False(Field<TextBox>(page, "textNewAlias").Enabled);
 
+            // An extension that is still held, by Mary Jones (1002) or by the call handler (5000),
+            // leaves the row in conflict when saved; any message the page shows is answered.
+            foreach (var held in new[] { "1002", "5000" })
+            {
+                using (new ModalAnswers())
+                {
+                    Field<TextBox>(page, "textNewExtension").Text = held;
+                    Call(page, "ButtonSave_Click");
+                }
+                Assert.Equal("Conflict", row.Cells["Status"].Value.ToString());
+            }
+
             // A free extension (5001) saved for the row turns its status back to New.
             Field<TextBox>(page, "textNewExtension").Text = "5001";
             Call(page, "ButtonSave_Click");
             Assert.Equal("New", row.Cells["Status"].Value.ToString());
             Assert.Equal("5001", row.Cells["NewExtension"].Value.ToString());
             page.Hide();
+        }
+
+        [Fact]
+        public void Job8_AliasConflictIsResolvedByEditingTheAliasOnly()
+        {
+            var page = ConflictPageFor("bbrown,alee,,\n");
+            var row = ConflictRow(page, "bbrown");
+            Field<CustomDataGridView>(page, "dataGridView").CurrentCell = row.Cells["DisplayName"];
+            // For an alias conflict the edit group is enabled with only the alias box open, the
+            // mirror of the extension conflict in Job8_ConflictIsResolvedByEditingAndSave.
+            Assert.True(Field<GroupBox>(page, "grpUpdateBox").Enabled);
+            Assert.True(Field<TextBox>(page, "textNewAlias").Enabled);
+            Assert.False(Field<TextBox>(page, "textNewExtension").Enabled);
+
+            // Another held alias (mjones) leaves the row in conflict; a free one turns it back to New.
+            using (new ModalAnswers())
+            {
+                Field<TextBox>(page, "textNewAlias").Text = "mjones";
+                Call(page, "ButtonSave_Click");
+            }
+            Assert.Equal("Conflict", ConflictCell(page, "bbrown", "Status"));
+
+            Field<TextBox>(page, "textNewAlias").Text = "b.brown";
+            Call(page, "ButtonSave_Click");
+            Assert.Equal("New", ConflictCell(page, "bbrown", "Status"));
+            Assert.Equal("b.brown", ConflictCell(page, "bbrown", "NewAlias"));
+            page.Hide();
+        }
+
+        [Fact]
+        public void Job9_UpdateAppliesTheExtensionSavedOnTheConflictPage()
+        {
+            // mjones asks for 5000, which the call handler holds; the row is edited to the free
+            // 5003 before the update, so 5003 and not 5000 must reach the server, and the alias
+            // is left as it was.
+            var page = ConflictPageFor("mjones,,1002,5000\n");
+            var server = GlobalItems.CurrentServer;
+            try
+            {
+                var row = ConflictRow(page, "mjones");
+                Field<CustomDataGridView>(page, "dataGridView").CurrentCell = row.Cells["DisplayName"];
+                Assert.Equal("Conflict", ConflictCell(page, "mjones", "Status"));
+                Field<TextBox>(page, "textNewExtension").Text = "5003";
+                Call(page, "ButtonSave_Click");
+                Assert.Equal("New", ConflictCell(page, "mjones", "Status"));
+                using (var answers = new ModalAnswers(text => DialogResult.No))
+                {
+                    Call(page, "BtnUpdate_Click");
+                    Assert.Equal(new[] { "Remaping complete. 0 error(s) and 0 warning(s) encountered.  Review the log file now?" }, answers.Texts);
+                }
+                Assert.Equal("5003", server.GetPrimaryDtmfAccessId(StandIn.MaryJones));
+                Assert.Equal("mjones", server.GetAliasOfObject(StandIn.MaryJones));
+            }
+            finally
+            {
+                // Puts mjones back on extension 1002, which the other jobs expect.
+                server.ExecuteNonQuery("UPDATE tbl_DtmfAccessId SET DtmfAccessId='1002' WHERE Parent_GlobalUserObjectId=? AND IdIndex=0", StandIn.MaryJones);
+                page.Hide();
+            }
         }
 
         [Fact]
@@ -310,7 +407,7 @@
                 Logger.DebugMode = false;
                 server.DebugMode = false;
                 // Puts mjones back to its alias, address and extension 1002, and removes the proxy
-                // rows, because Job4, Job6 and Job7 expect those values.
+                // rows, because Job4, Job6, Job7 and Job8 expect those values.
                 server.ExecuteNonQuery("UPDATE tbl_Alias SET Alias='mjones', SmtpAddress='mjones@standin.local' WHERE Object_GlobalUserObjectId=?", StandIn.MaryJones);
                 server.ExecuteNonQuery("UPDATE tbl_DtmfAccessId SET DtmfAccessId='1002' WHERE Parent_GlobalUserObjectId=? AND IdIndex=0", StandIn.MaryJones);
                 server.ExecuteNonQuery("DELETE FROM tbl_SmtpProxyAddress WHERE Object_GlobalUserObjectId=?", StandIn.MaryJones);
